A GCC or GDB probe counts as successful as soon as a version is found. If the tool's output never yields a target string, the caller still gets a normal-looking result whose target is simply null, and the problem only surfaces later, away from the output that explains it. Callers that depend on the target should be able to say so when probing GCC, GDB or any command with a target pattern. A missing target should then fail like a missing version, null or exception as chosen, with a message and log that point at the target. Existing calls must behave as before.

RunAndMatchVersion takes two patterns, targetRegex and versionRegex, but treats only one of them as mandatory. Once the output has been scanned, the sole question asked is whether result.Version is null. If it is, the method returns null or throws ToolProbeException, depending on throwOnFailure. If it isn't, result goes back as it stands, and nothing looks at result.Target. A caller who supplies a target pattern and gets no match is told nothing, and the captured lines that would explain the miss are dropped.

That leniency is right for some callers and wrong for others. Someone who only wants to display a GCC version doesn't care about the target. Someone choosing settings by target does, and today has to remember a null check after the call, by which time the command output is no longer at hand. So I want this to be a choice made by the caller. Making a missing target fatal everywhere would turn results that are returned today into failures, and I have no grounds for that.

The choice becomes an optional requireTarget parameter, false by default, placed last in RunAndMatchVersion, ProbeGcc and ProbeGdb. Being last keeps every positional argument where it is. ToolchainProbe calls RunAndMatchVersion for the compiler and for the linker, with null as the target pattern in both cases; those calls compile unchanged and never reach the new failure. One thing still has to be checked: an optional parameter doesn't help code that converts one of these methods to a delegate, because the signature does change. I think such use is unlikely for probes like these, but a full build settles it.

Take a command whose version pattern picks 9.2.1 out of one line and whose target pattern expects a line such as "Target: arm-none-eabi". With both lines in the output, the caller gets Version 9.2.1 and Target arm-none-eabi, now and afterwards, whatever requireTarget says. Now suppose a wrapper script prints only the version line. The present code returns Version 9.2.1 with Target null. The new code does the same by default, but with requireTarget set it throws ToolProbeException, or returns null if throwOnFailure is false.

The order of the two checks matters. I keep the version check first, so output containing neither string still fails as a missing version, with the "Failed to launch" text and the "(version regex)" entry it has today. Only when a version is present and the target is not does the new failure appear. For that one I don't want to reuse "Failed to launch", since the tool has evidently started and reported its version. "Failed to detect the target of gcc" says what actually went wrong, and a "(target regex)" entry carries the pattern, just as the version failure carries its own.

Both failures then have the same shape: return null when the caller doesn't want exceptions, otherwise throw with the captured lines, the exit code and the pattern that didn't match. Copying that block would leave two places to keep in step, so I move it into a small private method, HandleMissingMatch, which takes the message prefix, the label and the regex. It builds the file name only after the throwOnFailure test, as the present block does, so the quiet path does no extra work. Its return type is VersionQueryResult purely so that each check can be a single return statement.

What should requireTarget mean when targetRegex is null? I could reject the combination with an argument exception, but with no pattern there is nothing that could be missing, and the failure would have no regex to put in the log. I let the flag have no effect there and say so in the comment above the method. ProbeGcc and ProbeGdb always pass a target pattern, so for them the flag always means something. The make probe doesn't get the option, because it has no target to require, and the header comment records that.

The test on Target is against null, the same standard Version is held to. A pattern that matches but captures an empty string would therefore probably still count as found. I leave that alone: tightening it for the target only would make the two checks disagree, and tightening both would alter results that callers get now.

A test should pin down four cases with output that has a version but no target: the flag off returns the result with Target null; the flag on throws, with the target message and the target pattern attached; the flag on with throwOnFailure false returns null; and the flag on with a null targetRegex still returns the result. A fifth, with neither string in the output and the flag on, should confirm that the version failure wins and keeps its existing text.

@@ -4,7 +4,9 @@
  * RunAndMatchVersion does all the work. ProbeGcc, ProbeGdb and ProbeGnuMake only pick the regex
  * pair from RegularExpressionCollection, version group 2 and the "-v" argument. A failed launch or
  * a missing version either returns null or throws ToolProbeException with the captured output,
- * depending on throwOnFailure.
+ * depending on throwOnFailure. A missing target is normally tolerated and leaves Target null; with
+ * requireTarget set it is reported the same way as a missing version. ProbeGcc and ProbeGdb pass
+ * requireTarget on, ProbeGnuMake has no target to require.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 
 internal class CommandVersionProbe
 {
-    public static VersionQueryResult RunAndMatchVersion(TargetController controller, string command, ModifiedEnvirionment environment, SerializableRegex targetRegex, SerializableRegex versionRegex, int versionGroup, OutputLineHandler2 outputHandler, bool throwOnFailure = true, string arguments = "-v", bool ignoreExitCode = false)
+    // requireTarget is for callers that cannot work without the target string: output that has a
+    // version but no target then counts as a failed probe. It has no effect when targetRegex is
+    // null, as there is no target to look for.
+    public static VersionQueryResult RunAndMatchVersion(TargetController controller, string command, ModifiedEnvirionment environment, SerializableRegex targetRegex, SerializableRegex versionRegex, int versionGroup, OutputLineHandler2 outputHandler, bool throwOnFailure = true, string arguments = "-v", bool ignoreExitCode = false, bool requireTarget = false)
     {
         List<string> lines = new List<string>();
         // Every output line is kept for matching and for the exception's log. The caller's handler
@@ -58,25 +63,38 @@
             }
         }
 
-        // The version regex text is attached so the log shows what the output failed to match.
+        // The version is checked first, so output that has neither string is still reported as a
+        // missing version.
         if (result.Version == null)
-        {
-            if (!throwOnFailure)
-                return null;
-            throw new ToolProbeException(action, controller.RemoteSettings, "Failed to launch " + PathHelper.GetFileName(command), lines.ToArray(), exitCode, new CommandLogEntry("(version regex)", versionRegex.ToString(), true));
-        }
+            return HandleMissingMatch(controller, action, "Failed to launch ", lines, exitCode, "(version regex)", versionRegex, throwOnFailure);
+
+        // The tool has run and reported its version here, so the message names the target instead
+        // of blaming the launch.
+        if (requireTarget && targetRegex != null && result.Target == null)
+            return HandleMissingMatch(controller, action, "Failed to detect the target of ", lines, exitCode, "(target regex)", targetRegex, throwOnFailure);
 
         return result;
     }
 
-    public static VersionQueryResult ProbeGcc(TargetController controller, string command, ModifiedEnvirionment environment, OutputLineHandler2 outputHandler, bool throwOnFailure = true)
+    // Returns null or throws, depending on throwOnFailure. The regex text is attached so the log
+    // shows what the output failed to match.
+    private static VersionQueryResult HandleMissingMatch(TargetController controller, CommandLineAction action, string messagePrefix, List<string> lines, int exitCode, string regexLabel, SerializableRegex regex, bool throwOnFailure)
     {
-        return RunAndMatchVersion(controller, command, environment, RegularExpressionCollection.Instance.ToolchainTester.GCCTarget, RegularExpressionCollection.Instance.ToolchainTester.GCCVersion, 2, outputHandler, throwOnFailure, "-v", false);
+        if (!throwOnFailure)
+            return null;
+        throw new ToolProbeException(action, controller.RemoteSettings, messagePrefix + PathHelper.GetFileName(action.Command), lines.ToArray(), exitCode, new CommandLogEntry(regexLabel, regex.ToString(), true));
     }
 
-    public static VersionQueryResult ProbeGdb(TargetController controller, string command, ModifiedEnvirionment environment, OutputLineHandler2 outputHandler, bool throwOnFailure = true)
+    // Set requireTarget when a GCC that does not report its target is of no use to the caller.
+    public static VersionQueryResult ProbeGcc(TargetController controller, string command, ModifiedEnvirionment environment, OutputLineHandler2 outputHandler, bool throwOnFailure = true, bool requireTarget = false)
     {
-        return RunAndMatchVersion(controller, command, environment, RegularExpressionCollection.Instance.ToolchainTester.GDBTarget, RegularExpressionCollection.Instance.ToolchainTester.GDBVersion, 2, outputHandler, throwOnFailure, "-v", false);
+        return RunAndMatchVersion(controller, command, environment, RegularExpressionCollection.Instance.ToolchainTester.GCCTarget, RegularExpressionCollection.Instance.ToolchainTester.GCCVersion, 2, outputHandler, throwOnFailure, "-v", false, requireTarget);
+    }
+
+    // Set requireTarget when a GDB that does not report its target is of no use to the caller.
+    public static VersionQueryResult ProbeGdb(TargetController controller, string command, ModifiedEnvirionment environment, OutputLineHandler2 outputHandler, bool throwOnFailure = true, bool requireTarget = false)
+    {
+        return RunAndMatchVersion(controller, command, environment, RegularExpressionCollection.Instance.ToolchainTester.GDBTarget, RegularExpressionCollection.Instance.ToolchainTester.GDBVersion, 2, outputHandler, throwOnFailure, "-v", false, requireTarget);
     }
 
     public static VersionQueryResult ProbeGnuMake(TargetController controller, string command, ModifiedEnvirionment environment, OutputLineHandler2 outputHandler, bool throwOnFailure = true)
